When a new quest set arrives in the late afternoon or evening, the first daily reminder is still set for 20:00 the same day. A player who gets quests at 19:50 is told about them ten minutes later, probably while still playing. A first reminder less than three hours away should wait until 20:00 the next day; one at least three hours away stays today. Finishing a set should still announce new quests at 20:00 tomorrow, with reminders from 20:00 two days later. Quick debug mode should keep its present delays of 20, 44 and 68 seconds.

The weak spot is the test that decides whether today's reminder is still usable. `ScheduleReminders` builds today at `notifyHour` and, when `skipDays` is 0, moves it to tomorrow only if `completedWhen < DateTime.Now`. That asks whether the evening has passed, not whether it is a sensible distance away. Any moment before 20:00 counts as good enough, even if only seconds remain.

Take a quest set that arrives at 19:50. Today at 20:00 is not earlier than now, so the present code passes today 20:00 to `ScheduleDaily`, and the reminder lands ten minutes after the player receives the quests. With a three hour minimum, the earliest acceptable time is 22:50, today 20:00 falls before it, and the first reminder becomes tomorrow 20:00. For a set that arrives at 10:00, the earliest acceptable time is 13:00, so both the present and the new lines give today 20:00.

I pick three hours because it separates someone who has just been in the game from someone who had quests waiting since earlier in the day. It is a judgement, so it belongs in a named constant next to `notifyHour`, not buried in a comparison. I keep it a constant instead of an inspector field because `GameManager` creates this component with `AddComponent`, so there is no authored instance on which a designer could set the value along that route.

The simplest fix would be to add three hours to `DateTime.Now` inside the existing condition. That works in real time, but the surrounding method is already awkward to extend. It computes a real date, overwrites it when `quickDebugNotifications` is set, and then branches on the same flag again to add skipped days. Another time rule in there would need a third thought about which clock is in use, so I prefer to restructure the time calculation and state the rule once.

The same mixture shows up in `OnQuestSetCompleted`. It uses `DateTime.Today.AddHours(44)`, which is a day plus `notifyHour` written as a single number, and a matching 44 seconds for debugging. Changing `notifyHour` would move the reminders and leave the new-quest notification at 20:00. The comment there is also misleading: it speaks of the evening after tomorrow, whereas 44 hours after midnight is 20:00 tomorrow. I correct the wording and leave the result alone.

The new shape rests on two small helpers. `AddScheduleHours` adds hours, or the same number of seconds in debug mode. `EveningAfter` takes a moment and a number of days, starts from midnight of that date, and adds 24 hours per day plus `notifyHour`. In debug mode it starts from the moment itself, because the existing debug delays count from now and not from midnight. With those in place, `FirstReminderAfter` only has to compare this evening with the earliest acceptable time and choose today or tomorrow.

The debug clock is where a careless version goes wrong. If the three hours stayed real hours while the evening was 20 seconds away, every debug run would judge the evening too close and push the first reminder to 44 seconds. Sending the minimum through `AddScheduleHours` makes it three seconds, which is well inside 20, so the debug delay for a new set stays 20 seconds. For a completed set, `EveningAfter` gives 24 plus 20, so 44 seconds, and 48 plus 20, so 68 seconds, matching what the present branches produce.

At the boundary, a set arriving at exactly 17:00 has an earliest time of exactly 20:00. I use a strict comparison, so that case keeps today's reminder, in line with the wish that at least three hours is enough. At 18:00 the result is tomorrow, and so it is at 21:00, which the old condition already handled. Late at night the earliest time crosses into the next date, but the values are full `DateTime` values, so 23:00 plus three hours still compares correctly and gives tomorrow. Tomorrow evening never needs a second check, because it is always at least twenty hours away.

The moment is read inside the confirmation callbacks, not when the event arrives. Capturing it earlier looks tidy, but a player can leave the question open. If quests came at 16:30 and the answer at 20:05, a saved arrival time would select today 20:00, which is already past. Reading the clock once the answer is in avoids that. It does mean the three hours run from the player's answer, which is the better sign of when they were last active.

For a completed set, I read the time once and use it for both the announcement and the reminders. At present the two calculations read the date separately, so an answer right at midnight could place them on dates taken from different days. That is a tiny window, but sharing one value closes it and makes the one-day and two-day offsets plainly relative to the same start.

`ScheduleReminders` then takes the first reminder time instead of `skipDays`. The two handlers know why they want a certain evening, and the method only fetches the texts and hands the time to `ScheduleDaily`, still passing `quickDebugNotifications` as the last argument. The component's public entry for other code is not affected, since this method has no public modifier. The header comment says new sets get reminders from today, which would no longer always be true, so it needs the same correction.

Tests should pin the choice for new sets at 10:00, 17:00, 17:01, 19:50 and 21:00, expecting today for the first two and tomorrow for the rest. For a completed set, any time of day should give 20:00 on the next date and then 20:00 on the one after. In debug mode the offsets should be 20, 44 and 68 seconds. The helpers take the moment as a parameter, so these checks do not depend on the system clock, though they are private and a test would have to reach them somehow.

@@ -2,8 +2,8 @@
  * Schedules local notifications from quest events. After the player confirms, finishing a quest
  * set cancels pending notifications and schedules one new-quest notification plus daily reminders
  * starting two days later, while a newly generated quest set replaces pending ones with daily
- * reminders from today. quickDebugNotifications turns days and hours into seconds for quick
- * testing.
+ * reminders from this evening, or from the next one when this evening is too close.
+ * quickDebugNotifications turns days and hours into seconds for quick testing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
 	static bool quickDebugNotifications = false;
 
 	/// <summary>
-	/// Hour of day, 20:00, for reminders.
+	/// Hour of day, 20:00, for the new-quest notification and reminders.
 	/// </summary>
 	const float notifyHour = 20;
+
+	/// <summary>
+	/// Least number of hours between getting new quests and the first reminder about them.
+	/// </summary>
+	const float minReminderLeadHours = 3;
 
 	void OnQuestSetCompleted()
 	{
@@ -29,11 +34,11 @@
 			// Clears earlier schedules so reminders do not pile up.
 			notificationSender.CancelNotifications();
 			
-			// set next completing quest for the evening after tomorrow
-			var completedWhen = DateTime.Today.AddHours(44);
+			// one start time for the whole schedule, read after the player has answered
+			var now = DateTime.Now;
 
-			if (quickDebugNotifications)
-				completedWhen = DateTime.Now.AddSeconds(44);
+			// announce the new quests tomorrow evening
+			var completedWhen = EveningAfter(now, 1);
 
 			var title = Translator.Instance.Translate(Translator.TranslatorKeys.NotificationTitle);
 			var text = Translator.Instance.Translate(Translator.TranslatorKeys.NotificationNewQuest);
@@ -41,7 +46,7 @@
 			notificationSender.SendNotification(title, text, completedWhen);
 
 			// daily reminders, starting after 2 days
-			ScheduleReminders(2);
+			ScheduleReminders(EveningAfter(now, 2));
 		}, true);
 	}
 
@@ -56,35 +61,50 @@
 
 			notificationSender.CancelNotifications();
 
-			// daily reminders, don't skip for days and send today at notifyHour
-			ScheduleReminders(0);
+			// daily reminders, from this evening unless the player got the quests just before it
+			ScheduleReminders(FirstReminderAfter(DateTime.Now));
 		}, true);
 	}
 
 	/// <summary>
-	/// Starts from today at notifyHour, moves to tomorrow if that has passed and no days are
-	/// skipped, then adds skipDays days; at 21:00 with skipDays 0 that gives tomorrow 20:00, and at
-	/// 10:00 with skipDays 2 it gives 20:00 two days later.
+	/// Adds hours to a time. In debug mode each hour becomes one second.
 	/// </summary>
-	void ScheduleReminders(int skipDays = 0)
+	static DateTime AddScheduleHours(DateTime start, float hours)
+	{
+		return quickDebugNotifications ? start.AddSeconds(hours) : start.AddHours(hours);
+	}
+
+	/// <summary>
+	/// Gives notifyHour on the day that comes the given number of days after now; 0 is today.
+	/// In debug mode the day starts at now: 20 seconds from now plus 24 seconds per day.
+	/// </summary>
+	static DateTime EveningAfter(DateTime now, int days)
+	{
+		var dayStart = quickDebugNotifications ? now : now.Date;
+		return AddScheduleHours(dayStart, 24 * days + notifyHour);
+	}
+
+	/// <summary>
+	/// Gives this evening, or tomorrow evening if this one has passed or is closer than
+	/// minReminderLeadHours; at 17:00 that is today 20:00, at 18:00 it is tomorrow 20:00.
+	/// </summary>
+	static DateTime FirstReminderAfter(DateTime now)
+	{
+		var earliest = AddScheduleHours(now, minReminderLeadHours);
+		var thisEvening = EveningAfter(now, 0);
+
+		return thisEvening < earliest ? EveningAfter(now, 1) : thisEvening;
+	}
+
+	/// <summary>
+	/// Schedules the daily quest reminder, sent for the first time at firstReminder.
+	/// </summary>
+	void ScheduleReminders(DateTime firstReminder)
 	{
 		var title = Translator.Instance.Translate(Translator.TranslatorKeys.NotificationTitle);
 		var text = Translator.Instance.Translate(Translator.TranslatorKeys.NotificationQuestReminder);
 
-		var completedWhen = DateTime.Today.AddHours(notifyHour);
-		if (skipDays == 0 && completedWhen < DateTime.Now)
-			completedWhen = completedWhen.AddDays(1);
-
-		// In debug mode hours become seconds: 20 seconds from now plus 24 seconds per skipped day.
-		if (quickDebugNotifications)
-			completedWhen = DateTime.Now.AddSeconds(notifyHour);
-		
-		if (quickDebugNotifications)
-			completedWhen = completedWhen.AddSeconds(24*skipDays);
-		else 
-			completedWhen = completedWhen.AddDays(1 * skipDays);
-
-		notificationSender.ScheduleDaily(title, text, completedWhen, quickDebugNotifications);
+		notificationSender.ScheduleDaily(title, text, firstReminder, quickDebugNotifications);
 	}
 
 	void Awake()
